When a block is drawn or offered for linking, a missing entity, a description that is not an entity description, an enum property whose index is outside its options, a link pointing at a port the entity does not have, or a connector with no link all end in a bare null reference, cast or index error. None of these say which block, entity, property or port is at fault. Drawing and snapping should report these cases with messages that name the entity id and the offending port, property or link. Snapping should not fail just because the port list changed after the last draw.

The block paints itself and positions its connectors in Draw. Several steps of that work assume the block is fully consistent. __DrawFrame casts Entity.Description straight to CALLEREX.Description.EntityDescription to get the category colour. Draw later uses an "as" cast to get the same description and hands the result to the port drawing. If Entity is null, the first failure is a NullReferenceException inside __DrawFrame. If the description is some other kind, it is an InvalidCastException from the same line. Neither exception mentions the block. When a project is loaded, the block's Entity is filled from logic.Entity(block.EntityId), so a saved id with no matching entity is a realistic way to reach this state. The cached mEntityId is the one piece of information that would make such a failure understandable.

I want one private helper that returns the entity description or throws InvalidOperationException with the cached id in the message. It has separate wording for "no entity" and "description is not an entity description". Draw calls it first, before the frame is built, and passes the result into __DrawFrame. __DrawFrame then uses that parameter instead of casting again. Draw already declares edescr further down, so that later declaration goes away and the early one serves the rest of the method. I prefer checking once up front over adding null checks in each drawing step. The header text also reads Entity["Name"], and the parameter list walks Entity.Properties. Both would hit the same null, so one check ahead of all of them covers every step. The Draw summary currently says Entity must be set. I will extend that sentence to say what happens when it is not.

The second weak point is the parameter list. For an enum property, __DrawParams converts ep.Description to EnumPropertyDescription with "as" and then indexes OptionsToString().ToArray() with ep.Index. If the description is of another kind, ep1 is null and the next line throws a null reference. If the stored index is stale or corrupt, the array access throws IndexOutOfRangeException with the generic runtime text. Take an enum property whose type has three options and whose Index is 3. Today that gives "Index was outside the bounds of the array." After the change it reports that the named property has index 3 but only 3 options. I materialise the options array once, check both bounds, and only then index it. For the null ep1 case the message names the property and says its description is not an enum description.

I considered showing a placeholder such as the raw index instead of throwing, so one bad property would not stop the paint. That would quietly change what the block displays and hide a data problem. It would also differ from the rest of the file, which signals invalid states by throwing InvalidOperationException, as the control point code does. So these cases still throw; they just say what went wrong.

The third point is UpdateConnectorsPoints. For each fully linked connector on the right side, it looks up the anchor whose id equals the link's FromEntityIdOutput and reads Point from the result. On the left side it does the same with ToEntityIdInput. The comment already admits that Find returns null when nothing matches and Point is then read from null. That happens when a link refers to an output the entity description does not list. Another way in is when __DrawInputs or __DrawOutputs returned early because the description has no input or output list. Take a right-side connector with FromEntityIdOutput 5 on entity 12 through link 7, where the description only has outputs 1 and 2. Today the paint fails with a NullReferenceException. After the change it throws InvalidOperationException saying there is no anchor for output 5 of entity 12, with link 7. The input side gets the same treatment with the word "input". I use link_point.Link.Id in the message because the link id is already in use elsewhere in the program when connectors are created. The comments that describe the null read get rewritten to describe the report.

I thought about skipping such a connector and leaving it where it is. That would leave a line attached to nothing on screen and hide a broken link. It is also a behavioural change beyond better reporting. Throwing with context keeps the failure where it already happens, only readable.

The fourth point is SelectSnapPoint_InpOut. It has two problems, both about error behaviour. First, the occupancy check reads con.Link.ToEntityIdInput without testing con.Link. Every other loop over ConnectorList in this class that reads through con.Link checks con.Link != null first. So a left-side connector whose link has been cleared makes input snapping throw a NullReferenceException. I add the same null test there. A connector without a link cannot occupy an input, so skipping it in the check is correct.

Second, inside the lambdas the port id is read as ((EntityDescription)Entity.Description).Inputs[i].Id, and the same for Outputs. The loop bound is the anchor list count from the last Draw, not the current description. If the entity's ports shrink between a draw and the next snap, Inputs[i] throws ArgumentOutOfRangeException. If Entity is null, the cast throws. Each PointAndId already stores the id it was built from. __DrawInputs and __DrawOutputs set Id from edescr.Inputs[i].Id and edescr.Outputs[i].Id. So pp.Id gives exactly the same value in the normal case and cannot go out of range. It also no longer depends on the entity at all during snapping. I prefer that to adding another description check here. The anchor and the id it advertises now come from the same Draw, which is the consistency the snap actually needs. The method summary currently says anchor index i matches description index i. That stops being the basis of the code, so I rewrite the summary to say each anchor carries its own port id.

The edge cases need care. With an empty anchor list both loops do nothing, as before. With a null Link, a left-side connector is now ignored by the occupancy test instead of crashing. Previously that path never completed, so nothing that worked before changes. For a normal, fully drawn block, every offered id is identical to what the old expression produced. The exceptions thrown from Draw change type: null and cast failures and the enum index error become InvalidOperationException. Any code that caught those specific runtime exceptions around painting would probably need to be checked. I do not expect such code, since these were never intentional signals.

Some things stay as they are. The order of drawing steps is unchanged: frame, header, parameters, inputs, outputs, connectors. The layout arithmetic, the fill rules for markers and the parameter text for valid properties are untouched. __DrawInputs and __DrawOutputs still cast Entity.Description for the count. By then Draw has already validated it, so that cast cannot fail, and I leave it alone to keep the change focused. The callers that construct blocks, set Size and Location, copy blocks or attach connectors see no difference.

A test should pin these cases down. Drawing a block whose Entity is null should throw InvalidOperationException whose message contains the cached EntityId. A block whose entity has an enum property with Index equal to the option count should throw with the property name and both numbers. A block with a right-side connector whose link's FromEntityIdOutput is not among the description's outputs should throw naming that output id. On the snapping side, calling SelectSnapPoint_InpOut for inputs when one connector has a null Link should still offer the free inputs. After a draw, offered ids should equal the ids stored in the anchors even if the description's input list is then shortened.

The messages follow the file's existing style of short lowercase texts such as "invalid point type". They add only identifiers that are already at hand: mEntityId, the port id, the link id and the property name. None of them changes any serialized property, so saved drawings load exactly as before.

@@ -324,15 +324,15 @@
 
         /// <summary>
         /// Offers port anchors as connection targets, using the anchor lists filled during the last
-        /// Draw. Anchor index i matches description index i, because __DrawInputs and __DrawOutputs
-        /// add anchors in description order.
+        /// Draw. Each anchor carries the port id it was built for, so the offered id always matches
+        /// the anchor, even if the entity's port list has changed since that Draw.
         /// </summary>
         public override void SelectSnapPoint_InpOut(cDrawingSnapSelectorInpOut snapSelector)
         {
 
             bool can_add;
             // An input is skipped if a left-side connector already ends on its id, so each input
-            // accepts at most one link.
+            // accepts at most one link. Connectors without a link do not occupy any input.
             if (snapSelector.ConnectionType == ConnectionType.Input)
             {
                 for (int i = 0; i < InputsPoints.Count; i++)
@@ -341,13 +341,14 @@
                     can_add = true;
                     foreach (Connector con in ConnectorList)
                     {
-                        if (con.SideType == ConnectorSideType.Left && con.Link.ToEntityIdInput == pp.Id) { can_add = false; break; }
+                        if (con.Link != null && con.SideType == ConnectorSideType.Left && con.Link.ToEntityIdInput == pp.Id) { can_add = false; break; }
                     }
                     if (can_add)
                     {
                         // The same anchor is offered once per block side, each time with that
-                        // side's direction vector. The side tag is always Left.
-                        this.__ForEachLine((s, e, sd) => snapSelector.Select(pp.Point, e - s, this, ((CALLEREX.Description.EntityDescription)Entity.Description).Inputs[i].Id, SnapSideType.Left));
+                        // side's direction vector. The side tag is always Left. The id comes
+                        // from the anchor itself, so a shorter port list cannot be overrun.
+                        this.__ForEachLine((s, e, sd) => snapSelector.Select(pp.Point, e - s, this, pp.Id, SnapSideType.Left));
                     }
                 }
             }
@@ -358,9 +359,9 @@
                 for (int i = 0; i < OutputsPoints.Count; i++)
                 {
                     PointAndId pp = OutputsPoints[i];
-                    // The lambda runs synchronously inside __ForEachLine, so i is still the
-                    // current loop index when it executes.
-                    this.__ForEachLine((s, e, sd) => snapSelector.Select(pp.Point, e - s, this, ((CALLEREX.Description.EntityDescription)Entity.Description).Outputs[i].Id, SnapSideType.Right));
+                    // The id is taken from the anchor recorded during the last Draw, like the
+                    // inputs above.
+                    this.__ForEachLine((s, e, sd) => snapSelector.Select(pp.Point, e - s, this, pp.Id, SnapSideType.Right));
                 }
             }
         }
@@ -414,6 +415,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entity description used for drawing. Throws InvalidOperationException naming
+        /// the cached entity id when the block has no entity or its description is of another kind.
+        /// </summary>
+        private CALLEREX.Description.EntityDescription __GetEntityDescription()
+        {
+            if (this.mEntity == null)
+                throw new InvalidOperationException("block has no entity (EntityId=" + mEntityId + ")");
+            var edescr = this.mEntity.Description as CALLEREX.Description.EntityDescription;
+            if (edescr == null)
+                throw new InvalidOperationException("description of entity " + mEntityId + " is not an entity description");
+            return edescr;
+        }
+
         #region Отрисовка блока
 
         /// <summary>
@@ -441,11 +456,11 @@
         /// Fills the body with the block colour and the footnote band with the entity category
         /// colour. The black outline is drawn last so the fills do not cover it.
         /// </summary>
-        private void __DrawFrame(cDrawingPaintArgs args, Rectangle frame, Rectangle footnote)
+        private void __DrawFrame(cDrawingPaintArgs args, Rectangle frame, Rectangle footnote, CALLEREX.Description.EntityDescription edescr)
         {
             using (var solidBrush = new SolidBrush(this.mColor))
                 args.Graphics.FillRectangle(solidBrush, frame);
-            using (var footnoteBrush = new SolidBrush(((CALLEREX.Description.EntityDescription)Entity.Description).CategoryType.Color))
+            using (var footnoteBrush = new SolidBrush(edescr.CategoryType.Color))
                 args.Graphics.FillRectangle(footnoteBrush, footnote);
             args.Graphics.DrawRectangle(Pens.Black, frame);
         }
@@ -500,8 +515,14 @@
                     CALLEREX.EnumProperty ep = item as CALLEREX.EnumProperty;
                     var ep1 = ep.Description as CALLEREX.Description.EnumPropertyDescription;
                     // The enum property's Index selects the displayed option from the enum type's
-                    // option strings.
-                    param_names.AppendLine(ep.Description.Name + ": " + ep1.EnumType.OptionsToString().ToArray()[ep.Index]);
+                    // option strings. A missing enum description or an index outside the options
+                    // is reported with the property name.
+                    if (ep1 == null)
+                        throw new InvalidOperationException("enum property '" + ep.Description.Name + "' of entity " + mEntityId + " has no enum description");
+                    var options = ep1.EnumType.OptionsToString().ToArray();
+                    if (ep.Index < 0 || ep.Index >= options.Length)
+                        throw new InvalidOperationException("enum property '" + ep.Description.Name + "' of entity " + mEntityId + " has index " + ep.Index + " but only " + options.Length + " options");
+                    param_names.AppendLine(ep.Description.Name + ": " + options[ep.Index]);
                 }
                 else if (item is CALLEREX.ValueProperty)
                 {
@@ -680,15 +701,20 @@
         /// The steps run in a fixed order. The frame and footnote come first, then the header, then
         /// the parameters below it. The combined text height sets where the ports start. The ports
         /// rebuild the anchor lists, and the connectors are moved last so they use the fresh
-        /// anchors. Entity must be set and its Description must be an EntityDescription.
+        /// anchors. Entity must be set and its Description must be an EntityDescription; otherwise
+        /// InvalidOperationException is thrown before anything is painted.
         /// </summary>
         public override void Draw(cDrawingPaintArgs args)
         {
+            // Checked first, so a block without a usable entity fails with its entity id instead
+            // of a null or cast error halfway through painting.
+            var edescr = __GetEntityDescription();
+
             Rectangle frame, footnote;
             this.__BulidFrame(args, out frame, out footnote);
 
             // The frame is filled before any text so that the text stays visible.
-            this.__DrawFrame(args, frame, footnote);
+            this.__DrawFrame(args, frame, footnote, edescr);
 
             Size headerBounds;
             this.__DrawHeaderText(args, frame, out headerBounds);
@@ -702,7 +728,6 @@
             // works in drawing coordinates.
             double cyScaledOffset = (headerBounds.Height + paramsBounds.Height) / args.ScaleFactor;
 
-            var edescr = Entity.Description as CALLEREX.Description.EntityDescription;
             var pen = args.GetActivePen(this.Color);
 
             // Inputs and outputs must be drawn before UpdateConnectorsPoints, because they refill
@@ -1073,9 +1098,11 @@
                         var link_id = link_point.Link.FromEntityIdOutput;
 
                         // An output link takes the anchor whose id equals the link's
-                        // FromEntityIdOutput. The id must be present in OutputsPoints, because
-                        // Find returns null when nothing matches and Point is then read from null.
+                        // FromEntityIdOutput. A link to an output that has no anchor is reported
+                        // with the output, entity and link ids.
                         PointAndId poutId = this.OutputsPoints.Find(x => x.Id == link_id);
+                        if (poutId == null)
+                            throw new InvalidOperationException("no anchor for output " + link_id + " of entity " + mEntityId + " (link " + link_point.Link.Id + ")");
 
                         link_point.Point = poutId.Point;
 
@@ -1084,9 +1111,11 @@
                     {
                         var link_id = link_point.Link.ToEntityIdInput;
 
-                        // An input link takes the anchor matching ToEntityIdInput, and the same
-                        // presence requirement applies to InputsPoints.
+                        // An input link takes the anchor matching ToEntityIdInput, and a missing
+                        // input anchor is reported in the same way.
                         PointAndId pinpId = this.InputsPoints.Find(x => x.Id == link_id);
+                        if (pinpId == null)
+                            throw new InvalidOperationException("no anchor for input " + link_id + " of entity " + mEntityId + " (link " + link_point.Link.Id + ")");
 
                         link_point.Point = pinpId.Point;
                     }
